The game tests only pin down a few single moments: one run start with sound off, one lap of eight road pieces, exactly two score markers, and the very hit that ends a run. The behaviour in between is not checked. Nothing proves that sound turned on makes a run audible, that the road keeps wrapping past the first lap, that score and coins grow evenly with each marker, or that hits before the third fail leave the run going. Nothing covers a pause after a resume either. Please add cases for these paths, so that a change in any of them shows up as a failing test.

The fixture drives the scripts through the host builders and then reads objects, PlayerPrefs and statics. Each existing fact checks one snapshot. `RunStartAppliesSoundAndResetsScoreAndTime` stores `sound` as 0 and expects the listener volume to be 0. `RoadPlacesPiecesInTurnAndRemovesThem` triggers `next` eight times and then once more. `ScoreMarkerAddsScoreAndCoins` fires `score` exactly twice. `ThirdFailHitEndsTheRun` checks the slider only after three hits and checks the controller only after the fourth. Each one proves that something happens, but none proves that it keeps happening or that it stops at the right point.

I start with the sound setting. The only case stores 0 and reads 0. The same result would come from a run start that always mutes, and from one that never touches the listener while the listener already sits at 0 from an earlier test. AudioListener.volume is a shared static, so that second case is real. My new case stores `sound` as 1, sets the listener to 0 and `Time.timeScale` to 0 on purpose, then calls `Host.Drive()` and expects the tuple (1f, 1f). Forcing the volume down first means only the run start can raise it again. Under the present file this path has no check at all.

For the road, the existing loop stops at n = 8, where the name wraps to terrain0(Clone) at 3987.2. One further `next` lands at 4485.6. A wrap that goes wrong on the second or third lap, for example an index that resets while the offset does not, would pass today. I add a loop over 24 pieces that uses the same name rule, `"terrain" + n % 8 + "(Clone)"`, and the same z rule, 498.4f × n, to one place. For n = 16 it expects terrain0(Clone) at 7974.4, and for n = 21 terrain5(Clone) at 10466.4. At values near 12000, float spacing is about a thousandth, so precision 1 still holds after 24 steps.

After that loop I call `innsb()` and take the last object in `Object.scene`, as the first road test does. The first test expects that object at the last piece's z minus 998.2. After three laps that is 11961.6 − 998.2 = 10963.4. It must also leave the scene within 3 s of `Object.Tick`. This shows that the reverse object follows the newest piece and not some lap-one position.

The score case fires two markers and asserts the totals 1000 and 10. Two markers could also give those totals if the first were worth nothing and the second double. I add a loop of five markers and check after each one that the text, the `score` pref and the `coin` pref read 500 × n, 500 × n and 5 × n. For n = 3 that is "1500", 1500 and 15, and n = 5 ends at "2500", 2500 and 25. These per-marker values are half of the known totals for two markers. I compare the text with `(500 * n).ToString()`, which has no group separators, like the "1000" that the current case expects.

The biggest gap is in the hits that do not end a run. The current case checks the slider once, at 0.3 after a wall and two fails, and never asks whether the run is still alive at that point. So a run that ends on the second hit would be noticed only by chance. My new case runs the same three hits through `Host.Crash` and records the `Life` slider before and after each one. It asserts only that the value falls strictly each time. I do not know the separate cost of a wall or a fail hit, and the existing 0.3 already pins down the total.

After those hits I expect the `RCC_CarControllerV3` to still be enabled and the Rigidbody to not be kinematic. These are the opposites of what the third fail sets, so I mirror the existing tuple. I then tick 3 s. The third fail shows the fail panel between 1.9 and 2.1 s, so 3 s is well past that. The panel must stay hidden, `coin` must stay at the 5 I put there, and `totalcoin` must read 0. Since the constructor clears prefs, 0 is what an unset `totalcoin` returns.

I also sharpen the end of the existing third-fail case. Once the panel is shown, asked is 1 and the coins have moved, 20 + 5 = 25. A timer that keeps firing would ask for a second rewarded video or move coins again. After a further `Object.Tick(5)` I repeat the same tuple, (true, 1, 25, 0). A second transfer would add nothing while `coin` is 0, so in practice this line guards `asked` and the visible panel. Staying at 25 then confirms that nothing else touches `totalcoin`. This tightens the case and drops nothing.

The pause case presses pause twice in a row. It shows that a second pause does not pay out coins twice, but it never pauses after a resume. That order is the one a player actually uses, and a pause that only works from a fresh run would slip through. My new case does pause, resume, pause. It expects the same tuple the existing case asserts after two pauses: `totalcoin` 5, volume 0, pause panel active, two interstitials asked and time scale 0. A final resume must then give (false, 1f), as in the existing case.

One example shows the gain in the pause path. Today the check after pause, pause reads (5, 0f, true, 2, 0f) whether or not resume can be followed by a working pause. A build in which resume left some state behind that stopped the next pause would still pass. Under the new case, that build fails on the time scale or the panel flag. A second example is the road: a lap counter that reset the z offset at n = 16 would give 0 or 498.4 rather than 7974.4, and the new loop reports it at the first bad n.

Why separate facts rather than more asserts inside the existing ones? The existing names describe one story each, and those facts share a lot of state: the scene list, the clock and the statics, as the header comment says. A long combined fact would report one failure and hide the rest. Short facts that each build their own run through `Host.Drive()` keep the failure close to its cause. They also rely on the same reset rules as the header describes: each builder empties the scene, and the constructor clears prefs.

I call only what the file already calls, in the same way: `Host.Drive`, `Host.Trigger`, `Host.Crash`, `drive.BtnArgs`, `drive.innsb`, `Object.Tick`, `Object.scene`, `GameObject.Find` with `GetComponent`, PlayerPrefs getters and setters, and the listener and time statics. I write the new cases in the file's own style: summed-up expectations in tuples, comments that give the worked numbers, and the `UnityEngine.UI.Slider` path written out in full as it is elsewhere. No new import is needed.

Some edge cases follow from the shared state. The sound case leaves the volume at 1 and the time scale at 1, and no later test depends on those values before it sets them. The road case ends with the reverse object already gone, so no stray clone stays in the scene. The three-hit case ticks 3 s with nothing scheduled to fire. The sharpened third-fail case adds 5 s after the panel, which can only affect objects that the next builder clears.

What these cases pin down is continuity. Sound on must be audible. The road must stay in step over three laps, and the reverse object must follow the newest piece. Score and coins must grow by the same amount per marker. Hits before the third fail must wear down life without stopping the car or showing the panel, and once the panel is shown nothing may repeat. A pause after a resume must behave like the first pause. No existing assertion is weakened or removed.

@@ -42,6 +42,17 @@
         Time.timeScale = 0;
         Host.Drive();
         Assert.Equal((0f, 0, 1f), (AudioListener.volume, PlayerPrefs.GetInt("score"), Time.timeScale));
+    }
+
+    [Fact]
+    public void RunStartWithSoundOnLeavesTheListenerAudible()
+    {
+        // The listener is muted first, so only the run start can bring it back up.
+        PlayerPrefs.SetInt("sound", 1);
+        AudioListener.volume = 0;
+        Time.timeScale = 0;
+        Host.Drive();
+        Assert.Equal((1f, 1f), (AudioListener.volume, Time.timeScale));
     }
 
     [Fact]
@@ -78,6 +89,26 @@
     }
 
     [Fact]
+    public void RoadKeepsWrappingOverSeveralRounds()
+    {
+        INSTEN drive = Host.Drive();
+        // Three full rounds: n = 16 gives terrain0(Clone) at 7974.4, and n = 21 gives
+        // terrain5(Clone) at 10466.4.
+        for (int n = 1; n <= 24; n++)
+        {
+            Host.Trigger(drive, "next");
+            Assert.Equal("terrain" + n % 8 + "(Clone)", drive.POS.gameObject.name);
+            Assert.Equal(498.4f * n, drive.POS.position.z, 1);
+        }
+        drive.innsb();
+        GameObject reverse = Object.scene[^1];
+        // The reverse object follows the newest piece: 11961.6 − 998.2 = 10963.4, gone within 3 s.
+        Assert.Equal(498.4f * 24 - 998.2f, reverse.transform.position.z, 1);
+        Object.Tick(3);
+        Assert.DoesNotContain(reverse, Object.scene);
+    }
+
+    [Fact]
     public void ScoreMarkerAddsScoreAndCoins()
     {
         INSTEN drive = Host.Drive();
@@ -85,6 +116,40 @@
         Host.Trigger(drive, "score");
         // Two markers together give 1000 points and 10 coins, and they play the score animation.
         Assert.Equal(("score", "1000", 1000, 10), (drive.sco.played, scoremaneger.instance.totalscore.text, PlayerPrefs.GetInt("score"), PlayerPrefs.GetInt("coin")));
+    }
+
+    [Fact]
+    public void ScoreKeepsAddingOverManyMarkers()
+    {
+        INSTEN drive = Host.Drive();
+        for (int n = 1; n <= 5; n++)
+        {
+            Host.Trigger(drive, "score");
+            // Each marker is worth 500 points and 5 coins: n = 3 gives "1500", 1500 and 15.
+            Assert.Equal(((500 * n).ToString(), 500 * n, 5 * n), (scoremaneger.instance.totalscore.text, PlayerPrefs.GetInt("score"), PlayerPrefs.GetInt("coin")));
+        }
+    }
+
+    [Fact]
+    public void HitsBeforeTheThirdFailKeepTheRunGoing()
+    {
+        INSTEN drive = Host.Drive();
+        PlayerPrefs.SetInt("coin", 5);
+        UnityEngine.UI.Slider life = GameObject.Find("Life").GetComponent<UnityEngine.UI.Slider>();
+        float before = life.value;
+        foreach (string hit in new[] { "wall", "fail", "fail" })
+        {
+            Host.Crash(drive, hit);
+            // Every hit costs some life, and none of these ends the run.
+            Assert.True(life.value < before);
+            before = life.value;
+        }
+        RCC_CarControllerV3 controller = drive.car.GetComponent<RCC_CarControllerV3>();
+        Assert.Equal((true, false), (controller.enabled, drive.car.GetComponent<Rigidbody>().isKinematic));
+        // Well past the 2 s the fail panel takes after a third fail hit, it stays hidden and the
+        // coins stay where they are.
+        Object.Tick(3);
+        Assert.Equal((false, 5, 0), (drive.failpanel.activeSelf, PlayerPrefs.GetInt("coin"), PlayerPrefs.GetInt("totalcoin")));
     }
 
     [Fact]
@@ -107,6 +172,9 @@
         Assert.False(drive.failpanel.activeSelf);
         Object.Tick(0.2f);
         Assert.Equal((true, 1, 25, 0), (drive.failpanel.activeSelf, ShowRewardedVideoScript.instance.asked, PlayerPrefs.GetInt("totalcoin"), PlayerPrefs.GetInt("coin")));
+        // More time must neither ask for a second video nor move the coins again.
+        Object.Tick(5);
+        Assert.Equal((true, 1, 25, 0), (drive.failpanel.activeSelf, ShowRewardedVideoScript.instance.asked, PlayerPrefs.GetInt("totalcoin"), PlayerPrefs.GetInt("coin")));
     }
 
     [Fact]
@@ -124,6 +192,21 @@
         Assert.Equal(2, SceneManager.loaded);
         drive.BtnArgs("home");
         Assert.Equal((1, true, 1), (PlayerPrefs.GetInt("redo"), drive.loadingpanel.activeSelf, SceneManager.loaded));
+    }
+
+    [Fact]
+    public void PauseAfterResumeStopsTheRunAgain()
+    {
+        INSTEN drive = Host.Drive();
+        PlayerPrefs.SetInt("coin", 5);
+        drive.BtnArgs("pause");
+        drive.BtnArgs("resume");
+        drive.BtnArgs("pause");
+        // The second pause freezes and mutes the run again and asks for another interstitial,
+        // but the 5 coins still reach totalcoin only once.
+        Assert.Equal((5, 0f, true, 2, 0f), (PlayerPrefs.GetInt("totalcoin"), AudioListener.volume, drive.pausepanel.activeSelf, Object.FindObjectOfType<ShowInterstitialScript>().asked, Time.timeScale));
+        drive.BtnArgs("resume");
+        Assert.Equal((false, 1f), (drive.pausepanel.activeSelf, Time.timeScale));
     }
 
     [Fact]
